Polygon2D can be built, moved, rotated, scaled and drawn, but it cannot answer the most basic question a game asks of a shape: is this point inside it? Any code that wants to test a click, a projectile tip or a spawn position against a fort or fountain outline has to reach into Points and redo the geometry itself. Add a point-inside test that works on the transformed outline, treats it as closed just like Draw does, and gives a cheap bounding box along the way. Nothing existing should change behaviour.

The class keeps two lists. `offset` holds the points as they were added, and `points` holds them after `MovePoints` has applied the centre shift, rotation, scale and `position`. `Draw` walks `points` and pairs the last point with `points[0]`, so the shape is always treated as a closed outline. Nothing in the class can tell whether a location falls inside that outline, yet that is exactly what callers such as the fort, fountain and obstacle collision shapes will probably want for clicks or single-point hits.

I want a `Contains(Vector2 point)` that answers against `points`, not `offset`. `points` is the world-space shape that collision code already reads through `Points`, and it is what `Draw` shows. The consequence is the same as for `Draw`: after `Position`, `Rotation` or `Scale` changes, `Update` or `MovePoints` has to run first, or `Contains` still sees the old placement. The header comment already explains this for `Draw`, so I extend it to say the same for `Contains` instead of silently computing a transform inside the query.

For the test itself I use the even-odd crossing rule. It walks the edges as `Draw` does, with `j` trailing `i` and starting at the last index, so the closing edge from the last point back to the first is included. For each edge whose endpoints lie on opposite sides of the horizontal line through the point, I work out where the edge crosses that line and flip `inside` when the crossing lies to the right. A winding-number test would handle self-intersecting outlines differently, but these outlines are simple rectangles and hand-placed convex shapes, so even-odd is enough and needs no angles. A triangle-fan test from `center` would only be correct for convex shapes, and `center` is in offset space while `points` has been moved, so it would give wrong answers once `position` is not zero.

The division in the crossing formula is by `b.Y - a.Y`. That difference can only be zero when both endpoints have the same Y. In that case `(a.Y > point.Y) != (b.Y > point.Y)` is false, and `&&` short-circuits before the division runs. Horizontal edges therefore never divide by zero. With fewer than three points nothing is enclosed, so I return false early. This also covers the empty polygon, whose `center` is already NaN.

As a cheap early rejection, and because callers will probably want it for broad-phase checks as well, I add `GetBounds(out Vector2 min, out Vector2 max)`. It folds `points` with `Vector2.Min` and `Vector2.Max`. With no points it returns zero for both corners rather than leaving garbage. It uses out parameters rather than returning an XNA `Rectangle`, because that would truncate the float coordinates the rest of the class works in. `Contains` returns false straight away when the point lies strictly outside the box.

Take the rectangle constructor with start (0,0) and end (10,4). It gives points (0,0), (10,0), (10,4), (0,4). For (5,2), the bounds check passes. The left edge from (0,4) to (0,0) straddles y=2 and crosses it at x=0, which is not right of 5. The right edge from (0,0)... more precisely the edge between (10,4) and (10,0) crosses at x=10, and 5 < 10 flips `inside` to true. The two horizontal edges do not straddle. The result is true. For (12,2), 12 > max.X of 10, so the answer is false without walking the edges. Today neither question can be asked at all.

Points exactly on the outline follow from the strict comparison. (0,2) on the left edge counts as inside, because 0 < 10 at the right edge. (10,2) on the right edge counts as outside, because 10 < 10 fails. That asymmetry is the usual behaviour of this rule and is fine for gameplay, but a test should pin it down along with the interior, exterior and bounds-rejected cases.

No existing member changes. `AddPoint`, `MovePoints`, `Draw` and the constructors behave exactly as before, so the callers constructing polygons, setting `Center` and `Scale`, or reading `Points` keep what they get today. Tests should also cover a polygon moved by `Position` plus `MovePoints`, checking that `Contains` follows the moved shape and that it ignores the move when `MovePoints` has not been called.

@@ -2,8 +2,9 @@
  * Outline shape that keeps each vertex twice: offset holds the points as added, and points holds
  * them after transformation. MovePoints rebuilds every point from its offset, so Position,
  * Rotation and Scale are applied fresh each time rather than piling up. Points starts equal to
- * offset, so after changing a transform property, Update or MovePoints must run before Draw sees
- * the change. Draw walks points in order and closes the outline back to the first point.
+ * offset, so after changing a transform property, Update or MovePoints must run before Draw or
+ * Contains sees the change. Draw walks points in order and closes the outline back to the first
+ * point; Contains tests against that same closed outline.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -61,6 +62,27 @@
         }
 
         /// <summary>
+        /// Smallest axis-aligned box around the transformed points. With no points both corners
+        /// are Vector2.Zero.
+        /// </summary>
+        public void GetBounds(out Vector2 min, out Vector2 max)
+        {
+            if (points.Count == 0)
+            {
+                min = Vector2.Zero;
+                max = Vector2.Zero;
+                return;
+            }
+            min = points[0];
+            max = points[0];
+            for (int i = 1; i < points.Count; i++)
+            {
+                min = Vector2.Min(min, points[i]);
+                max = Vector2.Max(max, points[i]);
+            }
+        }
+
+        /// <summary>
         /// With no points, ComputeCenter divides by a zero count and the center gets NaN
         /// components.
         /// </summary>
@@ -117,6 +139,32 @@
             }
             // Mean of all points, a plain average and not an area-weighted centroid.
             return new Vector2(sum.X/pointCount,sum.Y/pointCount);
+        }
+
+        /// <summary>
+        /// Tells whether point lies inside the transformed outline, using the even-odd rule over
+        /// the same closed edges Draw uses. Fewer than three points enclose nothing.
+        /// </summary>
+        public bool Contains(Vector2 point)
+        {
+            if (points.Count < 3)
+                return false;
+            Vector2 min, max;
+            GetBounds(out min, out max);
+            if (point.X < min.X || point.X > max.X || point.Y < min.Y || point.Y > max.Y)
+                return false;
+            bool inside = false;
+            for (int i = 0, j = points.Count - 1; i < points.Count; j = i++)
+            {
+                Vector2 a = points[i];
+                Vector2 b = points[j];
+                // Flip for each edge that straddles the horizontal line through point and crosses
+                // it to the right; horizontal edges never straddle, so the division is safe.
+                if ((a.Y > point.Y) != (b.Y > point.Y) &&
+                    point.X < (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y) + a.X)
+                    inside = !inside;
+            }
+            return inside;
         }
 
         public void Update(GameTime gameTime)
